When a background sync condition never holds, the timeout message lists the jobs and items in the database but nothing about the files on disk. Many tests decide on local files, so a failure leaves no clue about what the sync root actually held. A condition that reads a file while the sync engine is still writing it can also throw an IOException and fail the test at once, instead of waiting. The wanted outcome: such transient file errors are retried until the deadline, and the timeout carries the last one. The failure message also lists the sync root's contents. It must still be produced when the database cannot be read.

EventuallyAsync polls a condition every 200 ms until it returns true. When the deadline passes, it throws a TimeoutException whose message is "The condition did not hold in time." followed by the result of DescribeAsync. DescribeAsync reads up to 50 recent jobs and all items for the account and provider. It formats them into two sections, "Jobs:" and "Items:". That is all the diagnosis a failing background test gets.

The fixture exists to drive a real sync root on disk. Tests check File.Exists(sync.LocalPath("Docs", "gone.txt")) and similar conditions, so the cause of a failure is often on disk. A file may still sit there, live under an unexpected name, or have a different size or attributes. The message says nothing about that.

Take a condition that waits for "Docs/gone.txt" to disappear, where the sync engine has renamed the file instead of deleting it. Today the message shows the job and item lines, and the reader has to guess at the disk state. With the change, a third section "Files:" follows. It has one line per entry under SyncRoot: the relative path, the length and the attributes for a file, and the relative path with a trailing separator and the attributes for a directory. The renamed file shows up directly, and placeholder attributes such as ReparsePoint or Offline show whether a file is hydrated.

The second weakness is how EventuallyAsync treats exceptions. It calls await condition() with nothing around it. A condition that reads a file the engine is writing, or that the engine holds open, can throw IOException or UnauthorizedAccessException. That exception escapes at once and fails the test even though the state would have settled on the next poll. That is a race in the fixture, not a failure in the code under test.

I mean to treat exactly those two exception types as "not yet" and keep polling. The last one is kept and passed as the inner exception of the TimeoutException. The message text still begins with "The condition did not hold in time.", so anything matching on it keeps working.

Other exceptions still propagate immediately, as today. Swallowing everything would turn a NullReferenceException or a failed Assert inside a condition into a 30- or 60-second wait ending in a vague timeout. That would be worse than the present behaviour. File access errors are the only transient class the fixture has a reason to expect.

For example, a condition that calls File.ReadAllText on a file still locked by the engine throws IOException today, and the test fails on the first poll. Under the new lines it returns to the loop, waits 200 ms, and tries again. If the file is free by the next poll and the text matches, the method returns normally. If the lock never clears, the TimeoutException carries that IOException as InnerException.

DescribeAsync itself also needs care. It runs only when a test is already failing, and its result goes into the timeout message. If the repository call throws, for instance because the database is locked or the host is mid-stop around RestartAsync, that exception replaces the TimeoutException and the real failure is hidden. I mean to read jobs and items in separate try blocks. A section that cannot be read then says so with the exception's message, and the others are still reported. Catching every exception type is right here, unlike in the polling loop, because this path only builds text. The job and item line formats stay exactly as they are, and the sections are assembled with a StringBuilder, which needs a using for System.Text.

The file listing is a separate private method working from SyncRoot, which is Path.Combine(Host.Directory, "PellaFen"). It has three edge cases. If the root does not exist yet, it says so instead of throwing DirectoryNotFoundException. If it exists but is empty, string.Join would yield an empty section, so it reports "(the sync root is empty)". If enumeration fails part-way with IOException or UnauthorizedAccessException, which a concurrently moving sync root can cause, the listing is replaced by a note with the message.

Entries are ordered by full name with an ordinal, case-insensitive comparison, so the output is stable between runs and easy to compare. The listing is materialised before joining, so an enumeration error surfaces inside the try.

Enumerating with SearchOption.AllDirectories may make the platform populate directory placeholders that were never opened. That runs only on the failure path, after the deadline has passed, so it cannot change what a passing test sees. Reading FileInfo.Length and Attributes does not hydrate file contents.

The EventuallyAsync signature stays (Func<Task<bool>> condition, int seconds = 30). Calls with seconds: 60 and with async lambdas or Task.FromResult keep compiling and behave the same whenever the condition does not throw. A test worth adding would have a condition throw IOException twice before returning true and assert that EventuallyAsync completes. A second would have a condition always return false over a short deadline and assert that the TimeoutException message contains "Files:".

@@ -1,3 +1,4 @@
+using System.Text;
 using PellaFen.Application.Persistence;
 using PellaFen.Stubs.GoogleStandIn;
 using PellaFen.Sync;
@@ -62,31 +63,92 @@
 
     /// <summary>
     /// Polls until the condition holds, for work the host's workers do in the background.
+    /// A condition that fails on file access, as when the sync engine still holds the file,
+    /// counts as not holding yet; the last such failure becomes the timeout's inner exception.
     /// </summary>
     public async Task EventuallyAsync(Func<Task<bool>> condition, int seconds = 30)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (!await condition())
+        Exception? last = null;
+        while (true)
         {
+            try
+            {
+                if (await condition())
+                {
+                    return;
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                last = exception;
+            }
+
             if (DateTime.UtcNow > deadline)
             {
-                throw new TimeoutException("The condition did not hold in time." + await DescribeAsync());
+                throw new TimeoutException("The condition did not hold in time." + await DescribeAsync(), last);
             }
 
             await Task.Delay(200);
         }
     }
 
-
     /// <summary>
-    /// The jobs and items, for a failure message.
+    /// The jobs, the items and the files under the sync root, for a failure message; a part
+    /// that cannot be read says so rather than hiding the timeout.
     /// </summary>
     private async Task<string> DescribeAsync()
     {
-        var jobs = await Host.Get<ISyncJobRepository>().ListRecentAsync(AccountId, 50, CancellationToken.None);
-        var items = await Host.Get<ISyncItemRepository>().ListByAccountProviderAsync(AccountId, "google-drive", CancellationToken.None);
-        return "\nJobs:\n" + string.Join("\n", jobs.Select(job => $"{job.Operation} {job.Status} {job.AttemptCount} {job.LastError} {job.PayloadJson}"))
-            + "\nItems:\n" + string.Join("\n", items.Select(item => $"{item.RelativePath} {item.PlaceholderState} {item.InSyncState} {item.PinState}"));
+        var text = new StringBuilder();
+        try
+        {
+            var jobs = await Host.Get<ISyncJobRepository>().ListRecentAsync(AccountId, 50, CancellationToken.None);
+            text.Append("\nJobs:\n").Append(string.Join("\n", jobs.Select(job => $"{job.Operation} {job.Status} {job.AttemptCount} {job.LastError} {job.PayloadJson}")));
+        }
+        catch (Exception exception)
+        {
+            text.Append("\nJobs could not be read: ").Append(exception.Message);
+        }
+
+        try
+        {
+            var items = await Host.Get<ISyncItemRepository>().ListByAccountProviderAsync(AccountId, "google-drive", CancellationToken.None);
+            text.Append("\nItems:\n").Append(string.Join("\n", items.Select(item => $"{item.RelativePath} {item.PlaceholderState} {item.InSyncState} {item.PinState}")));
+        }
+        catch (Exception exception)
+        {
+            text.Append("\nItems could not be read: ").Append(exception.Message);
+        }
+
+        text.Append("\nFiles:\n").Append(DescribeFiles());
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Every entry under the sync root with its attributes, and files with their length.
+    /// </summary>
+    private string DescribeFiles()
+    {
+        if (!Directory.Exists(SyncRoot))
+        {
+            return "(the sync root does not exist)";
+        }
+
+        try
+        {
+            var entries = new DirectoryInfo(SyncRoot)
+                .EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+                .OrderBy(entry => entry.FullName, StringComparer.OrdinalIgnoreCase)
+                .Select(entry => entry is FileInfo file
+                    ? $"{Path.GetRelativePath(SyncRoot, file.FullName)} {file.Length} {file.Attributes}"
+                    : $"{Path.GetRelativePath(SyncRoot, entry.FullName)}{Path.DirectorySeparatorChar} {entry.Attributes}")
+                .ToList();
+            return entries.Count == 0 ? "(the sync root is empty)" : string.Join("\n", entries);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return "(the sync root could not be listed: " + exception.Message + ")";
+        }
     }
 
     public async ValueTask DisposeAsync()
